When a plant has no conformity certificates, the page shows only a blank area, so a technician cannot tell an empty result from a page that has not loaded. Show a short translatable message when the loaded list is empty, and hide it again once certificates appear.

Load assigns whatever Get_ElencoCertificazioniDiConformità returns straight to viewList.ItemsSource, and viewList is the only child of mainStack. A result with no items therefore draws no rows and leaves nothing but the page background. Nothing in the layout says that the load has finished and found nothing. The page is opened from the maintenance visit screens with a plant code, so a plant without certificates is probably an ordinary case there.

I want a label above the list whose visibility is decided each time Load runs. Load is the right place because it holds the fetched list at the moment it goes to the view, so the message and the rows always come from the same result. Swapping the page content for a separate empty view would take viewList off the screen, and any gesture on the list would go with it. Keeping the list in the stack and only toggling the label avoids that. The text goes through App.BL.Get_LabelText with an Italian default, so it can be translated.

The label starts hidden, because before the first load there is no result to describe. With a returned list of zero items, the present code shows a blank page; the new code shows the label above the empty list. With three items, the rows appear and the label stays hidden, and a later load that returns three after an empty one hides it again. A null result is different: it may mean that the fetch did not deliver anything, and I have not checked what the client does on failure. Claiming that the plant has no certificates would then be wrong, so null leaves the label hidden and the page as blank as it is today.

The label is created before mainStack is built, so it exists whenever viewList is on the page, and Load needs no ordering beyond what it already relies on. A test should pin down the label's visibility for an empty list, a filled list, null, and an empty load followed by a filled one, and also that ItemsSource still receives the fetched list itself.

@@ -26,6 +26,11 @@
         /// Null until Init runs, and every load path writes to it.
         /// </summary>
         private ListView viewList;
+
+        /// <summary>
+        /// Shown above the list only when a load returns no certificates. Created by Init.
+        /// </summary>
+        private Label labelNessunCertificato;
 
         public string CodiceImpianto { get; set; }
 
@@ -80,11 +85,21 @@
             viewList.ItemTapped -= ViewList_ItemTapped;
             viewList.ItemTapped += ViewList_ItemTapped;
 
+            // Hidden until a load has actually returned an empty list.
+            labelNessunCertificato = new Label
+            {
+                Text = App.BL.Get_LabelText(this, "NessunCertificato", "Nessun certificato di conformità presente"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+                IsVisible = false
+            };
+
             StackLayout mainStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = AppStyle.PageBG_color,
                 Children = {
+                    labelNessunCertificato,
                     viewList
                 }
             };
@@ -107,7 +122,10 @@
 
         public void Load()
         {
-            viewList.ItemsSource = Get_ElencoCertificazioniDiConformità("");
+            var certificati = Get_ElencoCertificazioniDiConformità("");
+            viewList.ItemsSource = certificati;
+            // A null result does not prove that the plant has no certificates, so it shows no message.
+            labelNessunCertificato.IsVisible = certificati != null && certificati.Count == 0;
         }
 
         public void OnRefresh()
